A BorderLineSet can only be handled one side at a time. Access by Side is read-only, so code that holds a Side must convert it before assigning. Putting one line on several sides, or checking whether all sides carry the same line, means repeating a loop at each place, and such loops can easily miss the sides a subclass adds. Make access by Side writable. Also let callers assign a line to chosen sides, the four outer sides or every side the set reports, and ask whether the outer or reported sides all share one line, and which. Existing behaviour must stay the same.

The class keeps one BorderLine per side and offers two indexers, one keyed by BorderSide3 and one keyed by Side. The second is an expression-bodied property that returns this[ToSide(side)], which makes it a getter and nothing more. The asymmetry has no reason I can find in the code: the conversion that serves reading serves writing just as well, and the summary already says the set exposes its sides through per-side getters and setters and through an indexer keyed by either type.

The second gap is that nothing assigns or compares more than one side at once. A caller who wants a plain box has to assign four times, and a caller who wants to know whether the set is a plain box has to read and compare the sides itself. That is tolerable for a type with a fixed list of sides, but this one lets a subclass decide, through EnumerateSides, which sides it reports. BorderSet and TableBorders both override that method, so a hand-written loop over left, right, top and bottom may well be incomplete for them.

EnumerateSides is protected, so outside code cannot ask for the list directly. It can enumerate the set and use the keys, but then it reads every value only to throw it away, and it assigns while the enumeration is still running. The natural home for a grouped operation is therefore the base class, which knows both the reported sides and the virtual indexer.

There are really two groups to support. One is whatever the set reports, the other is the four outer sides that the static array holds. For a plain BorderLineSet they coincide. For a subclass that reports something else they probably do not, and "draw a box around it" and "draw every line" then become different requests. I give each its own operation, SetOuter and SetAll, instead of one method whose meaning shifts with the subclass. The array now carries a second meaning besides being the default report, so a comment on it should say so.

Underneath both sits SetSides, which takes a line and any number of BorderSide3 values and assigns through this[target]. Going through the virtual indexer matters more than it may seem. Writing to the fields, or calling SetLeft and its relatives, would be shorter for the outer sides, but it would bypass a subclass that overrides the indexer, and a grouped assignment would then behave differently from the same assignments made one by one.

A second SetSides overload takes Side values, in keeping with the two indexers. It converts the whole array before it assigns anything. If I converted inside the loop, a value that ToSide rejects in third position would leave the first two sides changed. With the conversion up front, the set is untouched when the exception leaves the method. The BorderSide3 overload cannot promise this, because only the indexer knows which sides it accepts, so its comment states plainly that earlier sides keep the new line.

SetAll needs one precaution. EnumerateSides returns an IEnumerable, and a subclass is free to produce it lazily, perhaps from its own state. Assigning while walking such a sequence could alter it midway or invalidate the enumerator. I copy the reported sides into an array first and then pass that to SetSides. The cost is a very small allocation per call, which seems a fair price for not depending on how each subclass writes its override.

For the query I considered returning the common line, with null when the sides differ. That mixes up two answers, since null is also what the sides have in common when none of them carries a line. IsUniform and IsOuterUniform therefore return a bool and hand the line out separately. True with a null line means there is no border on the sides examined, so a separate emptiness check is unnecessary. On false the line is always null, so nobody can mistake the first side's line for a shared one.

The comparison uses object.Equals, which copes with null on either side and respects whatever equality BorderLine defines. If BorderLine keeps reference equality, two separately created lines with the same look count as different; that still has to be checked against BorderLine, but either outcome is consistent with how the rest of the program compares lines. When the lines are equal but distinct objects, the caller gets the one from the first side visited.

Take a new set and a line called thin. Today set[Side.Left] = thin does not compile, because the property has no setter, and the caller has to write set[BorderLineSet.ToSide(Side.Left)] = thin. With the setter in place the short form compiles and does the same thing. After SetSides(thin, Side.Left, Side.Top), reading both sides gives thin and IsUniform returns false with a null line, because the right side still holds nothing. After SetOuter(thin) on the same set, IsUniform returns true and hands back thin. After SetAll(null) it returns true with null.

A few corner cases follow from the shape of the methods. A subclass that reports no sides at all is uniform with a null line, since there is nothing to disagree, and SetAll does nothing on it. An empty array given to either SetSides overload also changes nothing. Calling SetSides with only a line and no sides does not compile, because the two overloads are equally good; I am content with that, as such a call has no meaning.

All sides assigned in one call share the same BorderLine object. The same is true today when a caller assigns one line to four sides by hand, so it is nothing new, but a grouped call makes it more likely. If BorderLine can be modified in place, changing it through one side shows on the others. Copying the line would need knowledge of BorderLine that this class does not have, and it would make the grouped call differ from single assignments, so I only state the sharing in the comment.

Existing callers should be unaffected. The getter by Side evaluates the same expression as before, the enumerator, ToString and the order of the static array keep their code, and everything else is additional. BorderPainter, which takes a BorderLineSet, and ApplyBorders, which is generic over it, compile as they do now. The one thing to check is whether a subclass already declares a member with one of the new names, since that would raise a hiding warning.

Tests should pin down that assigning by Side reaches an overridden BorderSide3 indexer, that a rejected Side value in the last position leaves every side as it was, and that SetAll covers the sides of a subclass with its own EnumerateSides while SetOuter sticks to the four. A subclass whose EnumerateSides depends on its current lines is worth a case for the copy taken in SetAll. For the queries I want all sides unset, all equal, only the last one different, and a subclass whose outer sides agree while an additional one does not.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Keeps one BorderLine for each of the four sides in its own field and exposes them through
 /// per-side getters and setters and through an indexer keyed by BorderSide3, or by Side after
-/// ToSide converts it. Enumeration walks the sides that EnumerateSides yields and pairs each with
-/// the value read through the virtual indexer. A subclass that overrides the indexer or
-/// EnumerateSides therefore also changes what enumeration and ToString report. ToString, Equals and
-/// GetHashCode are sealed, and equality stays reference-based.
+/// ToSide converts it. Several sides can be assigned in one call, and the set can tell whether its
+/// sides all carry the same line. Enumeration walks the sides that EnumerateSides yields and pairs
+/// each with the value read through the virtual indexer. A subclass that overrides the indexer or
+/// EnumerateSides therefore also changes what enumeration and ToString report and what SetAll and
+/// IsUniform work on. ToString, Equals and GetHashCode are sealed, and equality stays
+/// reference-based.
 /// </summary>
 internal class BorderLineSet : System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<BorderSide3, BorderLine>>, System.Collections.IEnumerable
 {
@@ -20,6 +22,10 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private BorderLine bottom;
 
+	/// <summary>
+	/// The four outer sides. They are also the sides a set reports, in this order, unless a
+	/// subclass overrides EnumerateSides.
+	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly BorderSide3[] sides = new BorderSide3[4]
 	{
@@ -71,7 +77,17 @@
 	}
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	public BorderLine this[Side side] => this[ToSide(side)];
+	public BorderLine this[Side side]
+	{
+		get
+		{
+			return this[ToSide(side)];
+		}
+		set
+		{
+			this[ToSide(side)] = value;
+		}
+	}
 
 	public BorderLine GetLeft()
 	{
@@ -115,7 +131,8 @@
 
 	/// <summary>
 	/// Returns the shared static array itself. Overriding this lets a subclass report a subset of
-	/// the sides or a different order.
+	/// the sides or a different order. SetAll and IsUniform work on the sides reported here, while
+	/// SetOuter and IsOuterUniform always work on the four outer ones.
 	/// </summary>
 	protected virtual System.Collections.Generic.IEnumerable<BorderSide3> EnumerateSides()
 	{
@@ -138,6 +155,45 @@
 		};
 	}
 
+	/// <summary>
+	/// Assigns one line, shared and not copied, to each given side through the virtual indexer.
+	/// If the indexer rejects a side, the sides before it keep the new line.
+	/// </summary>
+	public void SetSides(BorderLine value, params BorderSide3[] targets)
+	{
+		foreach (BorderSide3 target in targets)
+		{
+			this[target] = value;
+		}
+	}
+
+	/// <summary>
+	/// Converts all the given sides before assigning any, so a value that ToSide rejects leaves
+	/// the set unchanged.
+	/// </summary>
+	public void SetSides(BorderLine value, params Side[] targets)
+	{
+		SetSides(value, System.Array.ConvertAll<Side, BorderSide3>(targets, ToSide));
+	}
+
+	/// <summary>
+	/// Assigns the line to the four outer sides, whatever sides a subclass reports.
+	/// </summary>
+	public void SetOuter(BorderLine value)
+	{
+		SetSides(value, sides);
+	}
+
+	/// <summary>
+	/// Assigns the line to every side that EnumerateSides reports.
+	/// </summary>
+	public void SetAll(BorderLine value)
+	{
+		// The sides are copied first, because a subclass may derive them from the lines that are
+		// about to change.
+		SetSides(value, new System.Collections.Generic.List<BorderSide3>(EnumerateSides()).ToArray());
+	}
+
 	public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<BorderSide3, BorderLine>> GetEnumerator()
 	{
 		foreach (BorderSide3 side in EnumerateSides())
@@ -153,6 +209,44 @@
 		return this.GetEnumerator();
 	}
 
+	/// <summary>
+	/// Tells whether every side that EnumerateSides reports carries an equal line. The line is
+	/// null when the sides differ, and also when the result is true but no side has a line.
+	/// </summary>
+	public bool IsUniform(out BorderLine line)
+	{
+		return HaveSameLine(EnumerateSides(), out line);
+	}
+
+	/// <summary>
+	/// Same as IsUniform, but looks only at the four outer sides.
+	/// </summary>
+	public bool IsOuterUniform(out BorderLine line)
+	{
+		return HaveSameLine(sides, out line);
+	}
+
+	private bool HaveSameLine(System.Collections.Generic.IEnumerable<BorderSide3> targets, out BorderLine line)
+	{
+		line = null;
+		bool first = true;
+		foreach (BorderSide3 target in targets)
+		{
+			BorderLine current = this[target];
+			if (first)
+			{
+				line = current;
+				first = false;
+			}
+			else if (!object.Equals(line, current))
+			{
+				line = null;
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public sealed override string ToString()
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
